The COM tests say the component must not depend on the host's working directory, but only some calls are checked that way. A refused signXML is checked only from the test's own directory, so nobody confirms its trail still reaches the log beside the component when the host runs elsewhere. The expired-certificate path and loadAssemblies are never run from another directory. logOut is never tried after a refused signature. I want these cases covered, and a harder signed document verified, so that a host in any folder gets the same results and log.

Today the suite checks working-directory independence in three spots. `isValidCertificate` is checked for a qualified certificate after the policy manager is reset inside `InAnotherDirectory`. `verifySignatureFromXMLValue` is checked for a signed `<recete/>`. `TodaysLog` locates the log through the component assembly's `CodeBase` rather than the current directory. Everything else runs with whatever directory the test runner happens to have. A COM host such as an office application or a hospital front end usually starts in its own folder, so the uncovered paths are the ones most likely to break in the field.

The first gap is the refusal log. The owner test reads the trail from the assembly-relative log, but it only ever calls `signXML` and `signCades` from the runner's directory. If the component ever opened its log through a relative `Logs` path, the test would still pass in the runner's folder. A host elsewhere would then write the log into its own folder, or fail to write it at all. I want a refusal issued from inside `InAnotherDirectory` whose trail is still found by `TodaysLog`. In that test I pass `isCertificateChecked = "0"`. The logged value then differs from the other test's "1", so the trail cannot be mistaken for lines left by a neighbouring test.

Both owner tests need the same slicing: take the log text after the remembered length, split it on `Environment.NewLine` dropping empty entries, and cut the first `"MM.dd.yyyy HH:mm:ss.fff ".Length` characters of every line. I move that into one static helper beside `TodaysLog` that takes the remembered length and returns the cut lines as an array. The existing test then compares its expected array against the helper's result. That is the same sequence of strings the `Select` produced before, so no check gets looser. The comment about the timestamp prefix moves to the helper, and the remark that both calls end at the owner-key comparison stays with the assertion.

Here is one example. Before the new test runs, `logged` is the current length of today's log. After a refused `signXML(…, "<recete/>", ".", "owner-hastane", ref "4321", ref "0")` from the temp folder, the helper should return exactly "Başla", "SigningXML = <recete/>", "testProjectFolder = .", "owner = ***", "refPin = ***", "isCertificateChecked = 0", "if (!Owner.KEY.SequenceEqual(requestData))". That is the first seven entries of the existing expectation with "1" replaced by "0". Owner and PIN stay masked no matter where the host runs. If the log went elsewhere, the helper would return an empty array and the equality would fail.

The nested lambda does `Assert.Throws` inside `InAnotherDirectory`. Passing `out signed` and `ref pin` on captured locals from a lambda is already done in the existing test, so it compiles the same way. `InAnotherDirectory` restores the directory in its `finally`. Even if the assertion throws, later tests that rely on relative paths such as esign and kartokuyucu are unaffected.

The second gap is `logOut` after a refused call. The current test only calls `logOut` on a fresh instance. A refused `signCades` stops at the owner comparison, which the log shows comes right after the parameters are logged. So no card session should have been opened, and `logOut` on that same instance should still throw nothing. I hold the object both as `ClsESignHelperCOM` and as `ESignInterface`. The existing tests call `signCades` through the interface and `logOut` on the class, and I keep to those two shapes in case either member is an explicit interface implementation.

The third gap is the expired certificate. The existing validation test resets the policy manager only before the qualified certificate is checked in the temp folder. The expired certificate is checked only in the runner's directory, before the reset. The refusal path is the one that shows a message box, and it may read its texts or policy files differently from the accept path, so I give it its own test. It resets the manager and validates "suresi-dolmus.cer" from the temp folder. It expects `false` and exactly one message containing "geçerlilik süresi". The certificate itself is loaded through `ESignHelperTests.Certificate` before the switch, because that helper probably reads by a relative path. The flag starts at `true`, the opposite of the expected value, following the existing convention so the assertion cannot pass unless the call ran.

The fourth gap is verification. Only `<recete/>` is ever signed and verified, so an empty root element is the entire coverage. Canonicalisation problems usually show up only with attributes, nested elements and non-ASCII text. I add a document with an `ilac` element carrying an `adet` attribute and Turkish text, and verify it from the temp folder. The expected marker is the same `valid="true"` the existing test checks. For `<recete/>` that marker is already there. For the richer document, a component that mishandled encoding or attribute canonicalisation would probably report something else. Signing stays before the directory switch, for the reason the existing comment gives.

The last gap is `loadAssemblies`. The existing test name says the libraries are loaded beside their assembly, but it runs in the runner's directory, which for a test run usually is the assembly's folder. Beside the assembly and the current directory cannot be told apart there. I run both the 005 and 002 `loadAssemblies` inside `InAnotherDirectory`, wrapped by `Dialogs.Answer`. I expect the same outcome as the existing test: two messages, the first mentioning log4net. Any library resolved against the current directory would probably change the count or the first text.

I considered a different shape that the file itself suggests: adding `InAnotherDirectory` calls to the existing tests instead of writing new ones. That would turn every existing check into a temp-folder check and lose the coverage of the runner's own directory. A failure would also no longer say which condition broke. Separate tests keep each existing check as it is and add the second condition beside it. I also rejected extra `DoesNotContain` checks for the owner text and PIN. The exact equality on the cut lines already rules out either value appearing in any line.

The header comment describes what the class covers, so it must also mention the refusal logged from another working directory and the `logOut` after a refused signature. The collection attribute stays "SmartCard", because the new tests also touch the card reader folder and the dialogs. Nothing outside the file changes. The helpers used, `ESignHelperTests.Certificate`, `ESignHelperTests.SignedXml`, `Dialogs.Answer` and `CertValidationPolicyManager.getInstance().reset()`, are all called here already in the same way.

Edge cases come mostly from sharing the log. Another test in the same collection could write to the log between `logged` and the read. The collection serialises these tests, so that should not happen. Midnight rollover would switch `TodaysLog` to a new file. The `Substring(logged)` would then throw rather than pass quietly, which is acceptable for a test.

@@ -1,6 +1,8 @@
 /*
  * Exercises the COM-facing entry points of the nsESignHelperCOM namespace. They refuse a wrong
- * owner and log the calls with owner and PIN masked, and logOut is tried with no card session.
+ * owner and log the calls with owner and PIN masked, also into the log beside the component when
+ * the host runs in another working directory, and logOut is tried with no card session and after
+ * a refused signature.
  * Certificate validation, XML signature verification and assembly loading are also covered.
  * Dialogs.Answer closes message boxes and keeps their texts, and calls that must not depend on the
  * working directory run inside InAnotherDirectory. The SmartCard collection keeps these tests
@@ -28,6 +30,15 @@
         return File.Exists(file) ? File.ReadAllText(file) : "";
     }
 
+    /// <summary>Returns the lines of today's log written after the given length, without their timestamps.</summary>
+    static string[] LoggedSince(int logged)
+    {
+        // Each log line begins with a timestamp as long as this format string, and that part is
+        // cut off before comparing.
+        return TodaysLog().Substring(logged).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Substring("MM.dd.yyyy HH:mm:ss.fff ".Length)).ToArray();
+    }
+
     /// <summary>Runs the call as a host process whose working directory is not the component's folder.</summary>
     static void InAnotherDirectory(Action call)
     {
@@ -53,19 +64,51 @@
         Assert.Throws<ESYAException>(() => eSign.signXML(out signed, "<recete/>", ".", "owner-hastane", ref pin, ref isCertificateChecked));
         Assert.Throws<ESYAException>(() => eSign.signCades(out signed, "icerik", ".", "owner-hastane", ref pin, ref isCertificateChecked));
 
-        string[] trail = TodaysLog().Substring(logged).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-        // Each log line begins with a timestamp as long as this format string, and that part is
-        // cut off before comparing. Both calls end at the owner-key comparison.
+        // Both calls end at the owner-key comparison.
         Assert.Equal(new[] { "Başla", "SigningXML = <recete/>", "testProjectFolder = .", "owner = ***", "refPin = ***", "isCertificateChecked = 1",
                 "if (!Owner.KEY.SequenceEqual(requestData))", "signCades Başla", "SigningContent = icerik", "testProjectFolder = .", "owner = ***",
                 "refPin = ***", "isCertificateChecked = 1", "if (!Owner.KEY.SequenceEqual(requestData))" },
-            trail.Select(line => line.Substring("MM.dd.yyyy HH:mm:ss.fff ".Length)));
+            LoggedSince(logged));
+    }
+
+    [Fact]
+    public void a_refused_signXML_is_logged_masked_beside_the_component_whatever_the_working_directory()
+    {
+        ESignInterface eSign = new ClsESignHelperCOM();
+        string signed;
+        string pin = "4321";
+        // A value other than the one in the test above, so that its lines can't be taken for these.
+        string isCertificateChecked = "0";
+        int logged = TodaysLog().Length;
+
+        InAnotherDirectory(() => Assert.Throws<ESYAException>(() => eSign.signXML(out signed, "<recete/>", ".", "owner-hastane", ref pin, ref isCertificateChecked)));
+
+        // TodaysLog looks beside the component's assembly, so the trail is only found there if the
+        // component did not write its log relative to the temp folder.
+        Assert.Equal(new[] { "Başla", "SigningXML = <recete/>", "testProjectFolder = .", "owner = ***", "refPin = ***", "isCertificateChecked = 0",
+                "if (!Owner.KEY.SequenceEqual(requestData))" },
+            LoggedSince(logged));
     }
 
     [Fact]
     public void logOut_with_no_card_session_does_nothing()
     {
         Assert.Null(Record.Exception(() => new ClsESignHelperCOM().logOut()));
+    }
+
+    [Fact]
+    public void logOut_after_a_refused_signCades_does_nothing()
+    {
+        ClsESignHelperCOM component = new ClsESignHelperCOM();
+        ESignInterface eSign = component;
+        string signed;
+        string pin = "4321";
+        string isCertificateChecked = "1";
+
+        // The refusal comes at the owner-key comparison, before any card session is opened.
+        Assert.Throws<ESYAException>(() => eSign.signCades(out signed, "icerik", ".", "owner-hastane", ref pin, ref isCertificateChecked));
+
+        Assert.Null(Record.Exception(() => component.logOut()));
     }
 
     [Fact]
@@ -94,6 +137,26 @@
     }
 
     [Fact]
+    public void isValidCertificate_refuses_an_expired_certificate_whatever_the_working_directory()
+    {
+        // The flag starts at the opposite of its expected value, so the assertion can't pass unless
+        // the call has run.
+        bool expired = true;
+        ECertificate old = ESignHelperTests.Certificate("suresi-dolmus.cer");
+
+        var shown = Dialogs.Answer(() =>
+        {
+            // The policy manager sets itself up again while the working directory is the temp folder,
+            // and the refusal, with its message box, happens there too.
+            CertValidationPolicyManager.getInstance().reset();
+            InAnotherDirectory(() => expired = nsESignHelperCOM.ESignHelperValidation.isValidCertificate(old));
+        });
+
+        Assert.False(expired);
+        Assert.Contains("geçerlilik süresi", Assert.Single(shown));
+    }
+
+    [Fact]
     public void verifySignatureFromXMLValue_verifies_the_signature_in_the_xml_whatever_the_working_directory()
     {
         // SignedXml runs before the directory switch, because it reads its card and configuration
@@ -107,6 +170,19 @@
     }
 
     [Fact]
+    public void verifySignatureFromXMLValue_verifies_a_document_with_nested_content_whatever_the_working_directory()
+    {
+        // Not only an empty root: an element with an attribute and Turkish text is signed before the
+        // directory switch, for the same reason as above.
+        string signed = ESignHelperTests.SignedXml("<recete><ilac adet=\"2\">Ağrı kesici</ilac></recete>");
+        string result = null;
+
+        InAnotherDirectory(() => result = nsESignHelperCOM.ESignHelperValidation.verifySignatureFromXMLValue(signed));
+
+        Assert.Contains("valid=\"true\"", result);
+    }
+
+    [Fact]
     public void loadAssemblies_of_005_and_002_load_the_libraries_beside_their_assembly()
     {
         var shown = Dialogs.Answer(() =>
@@ -118,4 +194,19 @@
         Assert.Equal(2, shown.Count);
         Assert.Contains("log4net", shown[0]);
     }
+
+    [Fact]
+    public void loadAssemblies_of_005_and_002_find_their_libraries_whatever_the_working_directory()
+    {
+        // From the temp folder, libraries looked up by the current directory would not be found,
+        // so the same two messages show only if both look beside their assembly.
+        var shown = Dialogs.Answer(() => InAnotherDirectory(() =>
+        {
+            nsESignHelperCOM.ESignHelperUtil.loadAssemblies();
+            ESignHelper.ESignHelperUtil.loadAssemblies();
+        }));
+
+        Assert.Equal(2, shown.Count);
+        Assert.Contains("log4net", shown[0]);
+    }
 }
